The character card builder always writes the same name, the same lore text and the same stat bars for the Wolf and the Fox. The wording is fixed inside the method and the Wolf's stats are hard-set to full or empty. Trying a different title, a different description or a tuned stat profile means editing the card code itself.

Callers should be able to supply their own name, lore text and per-stat ratings. Whatever they leave out keeps today's wording and values. Ratings that cannot be drawn should be rejected before any card is cloned. A rating whose stat matches no bar should be reported rather than silently ignored.

Today `Create` clones each template card and rewrites it. The text rewrite is a nested conditional on `text.key`. It maps `misc.ragnar_lore` to either an inline Fox paragraph or the `Description` constant, and it maps `misc.ragnar_lore_name` to "The Fox" or "The Wolf". Every other key maps to null and keeps its localization. The stat bars are found by an `Image` named `Fill`, and each is attributed to its grandparent's name. For the Fox the value comes from `FoxProfile.MenuRating` and is clamped with `Mathf.Clamp01`. For the Wolf, six names are set to `1f` and `Intelligence` to `0f`. The only switch a caller has is the `fox` flag, so all of this content is frozen in the method body.

That is the gap. The wording and the Wolf's stat profile are the parts of the card most likely to be tuned, and they are also the parts a caller cannot reach. Only one program line calls this method: the character selection code assigns the result to `characterStatsInfo`. I want that call to keep compiling and keep producing the same cards, so every new input has to be optional.

I will add three optional trailing parameters: `name`, `lore` and `ratings`. The ratings are an `IReadOnlyDictionary<string, float>` keyed by the same stat name the code already derives from the Fill bar's grandparent. Because they are appended after `fox` with null defaults, the existing call binds exactly as before. `System.Collections.Generic` is already imported, so the dictionary type needs no new import.

One alternative is a delegate for ratings, shaped like `FoxProfile.MenuRating`. A dictionary is easier to pass from configuration. It also lets me detect overrides that never matched a bar, which a delegate could not reveal.

For the text, I resolve two locals, `nameText` and `loreText`, once before cloning. A null or whitespace override falls back to the built-in wording for the chosen character. Blank is treated like absent because an empty label on the card is never what a caller means. That also keeps an accidentally empty configuration value from blanking the title. To make the fallback readable, the inline Fox paragraph moves into a `FoxDescription` constant next to `Description`. The conditional then shrinks to choosing between `loreText`, `nameText` and null. The null branch is unchanged, so non-lore keys still keep their `LocalizedText`. The disable, assign and destroy sequence below is untouched and now writes whichever string was resolved.

For the bars, the override check goes right after `owner` is computed and before the `fox` branch, so it applies to both characters. It requires a non-null `owner`, because a Fill without a grandparent gives null and `TryGetValue` on a null key would throw for a normal dictionary. When it matches, the value is clamped with `Mathf.Clamp01`, the same way the Fox ratings are, and the loop continues. This ordering means an override beats both `FoxProfile.MenuRating` and the hard-coded Wolf values. I update the Fox comment and the Wolf comment so they now describe the no-override case. Without that, both comments would be false.

Validation happens before the `try`, before anything is instantiated. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false for NaN, so a NaN rating would reach `fillAmount` unclamped. An infinity would clamp silently to full or empty, which hides a configuration error. So any rating that is NaN or infinite throws an `ArgumentException` naming `ratings`. Since this runs before the first clone, the catch block has nothing to destroy, and the scene is never touched by a rejected call. Out-of-range finite values such as 1.4 stay legal and clamp, matching what the Fox path already accepts.

A misspelt stat name would silently do nothing, which is the worst failure for a tuning option. So every owner whose override was applied goes into a `HashSet<string>`. After the portrait logging and just before the array is returned, each override key missing from that set gets a warning naming it. The warning comes after the existing log lines, so their order and wording stay as they are. The check compares with the set's default ordinal comparer. Stat names are meant to be the bars' exact object names, and a case-insensitive dictionary could therefore report a key as unmatched. I accept that, because the keys are defined to be exact names.

Here is an example. Take a Wolf call with ratings `{ "Intelligence": 0.3 }` and no name or lore. Under the present lines, a bar whose grandparent is `Intelligence` gets `fillAmount` `0f`. Under the new lines it gets `0.3`. The six other named stats still get `1f`, and the title and lore keys still read "The Wolf" and `Description`. No warning appears, as long as some card actually holds an Intelligence bar.

A second example: a Fox call with name "The Old Fox", lore "" and ratings `{ "Strenght": 0.5 }`. The title becomes "The Old Fox". The blank lore falls back to `FoxDescription`, which is the same paragraph as today. Every bar keeps its `FoxProfile.MenuRating` value. A warning then reports that no stat bar named Strenght was found. A ratings dictionary holding `float.NaN` for any key throws before a single clone exists.

Things stay the same where I am not touching them. The clone naming with the `Fox_` or `Wolf_` prefix, the sibling placement, the portrait replacement and the empty-template exception are all outside the changed regions. A call with only `templates` and `fox` produces exactly today's cards and logs. I also update the header comment, because "fixed wording" no longer describes a card whose text can come from the caller.

A test should pin several behaviours down. A default call must reproduce the current text and fill values for both characters. An override must win over both `FoxProfile.MenuRating` and the Wolf's full and empty values. Overrides of 1.4 and -0.2 must clamp to 1 and 0. A whitespace name must fall back to the built-in title. A NaN rating must throw with no clone left in the parent. An unmatched key must produce exactly one warning.

@@ -1,10 +1,11 @@
 /*
  * Clones each character-information card template the menu supplies into a hidden sibling placed
  * right after it, then rewrites the clone for the Wolf or, when fox is set, the Fox. On each
- * clone, texts with the two lore keys get fixed wording and lose their LocalizedText component,
- * portrait images get the sprite from FoxPortrait.Get, and stat bars named Fill are set from
- * FoxProfile.MenuRating or to full and empty values. The clones return as an Il2Cpp array, and any
- * failure destroys every clone made so far and rethrows.
+ * clone, texts with the two lore keys get the name or lore wording and lose their LocalizedText
+ * component, portrait images get the sprite from FoxPortrait.Get, and stat bars named Fill are set
+ * from FoxProfile.MenuRating or to full and empty values. A caller may override the name, the lore
+ * and any stat rating; overrides win over the built-in wording and values. The clones return as an
+ * Il2Cpp array, and any failure destroys every clone made so far and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,34 @@
 {
     internal const string Description = "Oh. An actual wolf. With Ragnar being 'the Bear' and Aska 'the Raven,' I assumed... No, it's fine. I can work with this.";
 
+    internal const string FoxDescription = "Wise in the ways of the wild, quick on his paws, and absolutely no thumbs. Shamanism comes naturally; gathering and skinning follow close behind. Crafting, smithing, carpentry and building take considerably more practice.";
+
     internal static Il2CppReferenceArray<GameObject> Create(
         Il2CppReferenceArray<GameObject> templates,
-        bool fox = false)
+        bool fox = false,
+        string name = null,
+        string lore = null,
+        IReadOnlyDictionary<string, float> ratings = null)
     {
+        // Overrides are checked before anything is cloned, so a bad rating fails the call without
+        // touching the scene. NaN would pass Mathf.Clamp01 unchanged and an infinity would hide a
+        // mistake behind a full or empty bar, so neither is accepted.
+        if (ratings != null)
+        {
+            foreach (var pair in ratings)
+            {
+                if (float.IsNaN(pair.Value) || float.IsInfinity(pair.Value))
+                {
+                    throw new ArgumentException($"Stat rating override for {pair.Key} is not a finite number.", nameof(ratings));
+                }
+            }
+        }
+        // A missing or blank override keeps the built-in wording for the chosen character.
+        var nameText = string.IsNullOrWhiteSpace(name) ? (fox ? "The Fox" : "The Wolf") : name;
+        var loreText = string.IsNullOrWhiteSpace(lore) ? (fox ? FoxDescription : Description) : lore;
         var cards = new List<GameObject>();
         var portraits = 0;
+        var ratedStats = new HashSet<string>();
         try
         {
             foreach (var template in templates)
@@ -45,12 +68,12 @@
                 card.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
                 foreach (var text in card.GetComponentsInChildren<LocalizedText>(true))
                 {
-                    // Only the lore key and the lore name key are replaced; every other key maps
-                    // to null and keeps its localization.
+                    // Only the lore key and the lore name key are replaced, with the override or
+                    // the built-in wording; every other key maps to null and keeps its localization.
                     var replacement = text.key == "misc.ragnar_lore"
-                        ? fox ? "Wise in the ways of the wild, quick on his paws, and absolutely no thumbs. Shamanism comes naturally; gathering and skinning follow close behind. Crafting, smithing, carpentry and building take considerably more practice." : Description
+                        ? loreText
                         : text.key == "misc.ragnar_lore_name"
-                            ? fox ? "The Fox" : "The Wolf"
+                            ? nameText
                             : null;
                     if (replacement == null)
                     {
@@ -88,18 +111,26 @@
                     // The stat is named by the Fill image's grandparent, e.g. Fill under a bar
                     // under Strength gives Strength; a missing parent gives null.
                     var owner = image.transform.parent?.parent?.name;
+                    // A caller's rating for this stat wins for both characters and is clamped to
+                    // 0..1 like the Fox ratings, so 1.4 shows as full and -0.2 as empty.
+                    if (owner != null && ratings != null && ratings.TryGetValue(owner, out var custom))
+                    {
+                        image.fillAmount = Mathf.Clamp01(custom);
+                        ratedStats.Add(owner);
+                        continue;
+                    }
                     if (fox)
                     {
-                        // For the Fox, a stat with no rating keeps the cloned bar, and a rating is
-                        // clamped to 0..1, so 1.4 shows as full.
+                        // For the Fox without an override, a stat with no rating keeps the cloned
+                        // bar, and a rating is clamped to 0..1, so 1.4 shows as full.
                         if (FoxProfile.MenuRating(owner) is { } rating)
                         {
                             image.fillAmount = Mathf.Clamp01(rating);
                         }
                         continue;
                     }
-                    // For the Wolf, six stats are drawn full and Intelligence empty; any other bar
-                    // is left as cloned.
+                    // Without an override, for the Wolf six stats are drawn full and Intelligence
+                    // empty; any other bar is left as cloned.
                     if (owner is "Vitality" or "Stamina" or "Warmth" or "Strength" or "Dexterity" or "Perception")
                     {
                         image.fillAmount = 1f;
@@ -129,6 +160,18 @@
             {
                 Plugin.Logger.LogInfo($"Installed Nordic Fox portrait in {portraits} character card slot(s).");
             }
+            // An override whose stat matches no Fill bar is most likely misspelt, so it is named
+            // in a warning instead of being dropped silently.
+            if (ratings != null)
+            {
+                foreach (var stat in ratings.Keys)
+                {
+                    if (!ratedStats.Contains(stat))
+                    {
+                        Plugin.Logger.LogWarning($"No stat bar named {stat} found for the rating override.");
+                    }
+                }
+            }
             return new Il2CppReferenceArray<GameObject>(cards.ToArray());
         }
         catch
